Simplify the installer for the SetAgencyRunNumber procedure so that releasing a new version of it is hard to get wrong. The version pair is written out twice, once for the check and once for the install. If only one copy is raised, the check and the recorded version disagree. The preparation steps are also repeated in both Execute overloads, and the SQL sits in the middle of the install steps, although the class comment speaks of a method for it. State each of these once and make the editing instructions match. The installed procedure, its version and what each overload does must stay as they are.

The class comment tells a maintainer to change three things when the procedure changes: the name, the version number and the SQL text. The name is a single field, so that step is easy. The version is not. Execute passes 1 and 3 to CheckForUpdate, and two lines further down passes 1 and 3 again to InstallRoutine, which hands them on to SetVersionInfo. The instruction says "the minor or major version number" as if there were one place to go, and there are two.

The two copies matter because they have to agree. Suppose someone moves to 1.4 and changes only the check. CheckForUpdate is asked about 1.4, the install runs, and SetVersionInfo records 1.3. On the next run the check asks about 1.4 again, probably gets false again, and the procedure is reinstalled every time. If only the install call is changed, the check still asks about 1.3, so a database already at 1.3 probably never receives the new text. Neither slip produces a compile error.

The cure is to make the version a property of the class, next to entityName and entityType, and have both the check and the recording read it. I make all four values constants, since nothing about them should vary while the program runs and they are private. Naming the new ones majorVersion and minorVersion lets the SetVersionInfo call keep its present wording, while InstallRoutine loses its parameters. Keeping the parameters and passing the constants in would also work, but it would leave a signature that accepts a pair different from the one just checked, which is exactly the mismatch I want to rule out.

The second repetition is the opening of the two Execute overloads. Both call Prepare(conn, false) and then FillRoutinesTable(true); the one with changeNumber stops there, and the other goes on to check and install. I considered having the shorter overload call the longer one, but it would need to invent a changeNumber that means nothing to it. Going the other way is worse, because the changeNumber overload would start installing. A small private method, LoadRoutines, holding the two calls in their present order says what is shared without tying the overloads together. Moving it into SqlDbMgmt might suit other installers too, but that reaches beyond this class and is not needed here.

The third awkwardness is InstallRoutine itself. It asks for the generate method, spells out the whole procedure in a long literal, and only then executes it and records the version, so the install sequence is split around the SQL. The comment's third step already speaks of a method that holds the SQL text, and no such method exists. I give the text its own method, BuildSqlText, so InstallRoutine reads as two steps: run the batch, then record the version. The comment's second and third steps then name the constants and that method directly.

The SQL is the part I must not disturb. Its whitespace and line breaks are inside a verbatim string, so re-indenting it would alter the definition sent to the server without any version change to go with it. I leave the literal where it stands, and only the start of the statement changes from an assignment to a return. If GetGenerateMethod returns "CREATE", the text begins "CREATE Procedure [dbo].[SetAgencyRunNumber]" today, and it begins the same way afterwards.

Order of calls deserves a check as well. Today GetGenerateMethod runs before ExecuteNonQuery, and SetVersionInfo comes last. With BuildSqlText evaluated as an argument, GetGenerateMethod still runs first and SetVersionInfo still follows the batch. If ExecuteNonQuery throws, the version is not recorded, in the old form and the new. The label "InstallRoutine" passed to ExecuteNonQuery also stays, since it probably feeds error messages.

For a concrete run, Execute(conn, true) today prepares, fills the table and calls CheckForUpdate("Procedure", "SetAgencyRunNumber", 1, 3); on false it installs and records 1 and 3. Afterwards it makes the same calls with the same values. Execute(conn, true, 7) prepares and fills the table, then returns without installing, in both forms. The version stays at 1.3, because the procedure is not changing and a higher number would probably trigger a pointless reinstall.

A test would want a scratch database or a way to record the calls on the base class, and whether the latter is possible still has to be checked. It should pin down that the version recorded equals the version checked, that the overload with changeNumber installs nothing, and that the command text is identical character for character to the present one. The header comment also quotes 1.3, so I word it to refer to the declared version; otherwise it would be one more copy to go stale.

@@ -2,7 +2,7 @@
  * Installs the SetAgencyRunNumber stored procedure, which stores a trimmed agency run number on
  * one Activity row and logs the change in UpdateInformation within one transaction. Execute
  * ignores isPrimary, unlike the installers guarded by it. Every caller prepares the connection,
- * fills the routines table and installs when CheckForUpdate returns false for version 1.3.
+ * fills the routines table and installs when CheckForUpdate returns false for the declared version.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,14 +15,18 @@
     /// *****************************************************************************************
     /// to edit a stored procedure change:
     /// 1) entityName to the new name of the stored procedure
-    /// 2) the minor or major version number
-    /// 3) the routine->SQLtext method's sql text
+    /// 2) the minorVersion or majorVersion constant
+    /// 3) the BuildSqlText method's sql text
     /// 
     /// </summary>
     class spSetAgencyRunNumber : SqlDbMgmt
     {
-        private string entityName = "SetAgencyRunNumber";
-        private string entityType = "Procedure";
+        private const string entityName = "SetAgencyRunNumber";
+        private const string entityType = "Procedure";
+
+        // Both the update check and the recorded version use this pair.
+        private const int majorVersion = 1;
+        private const int minorVersion = 3;
 
         public spSetAgencyRunNumber()
         {
@@ -34,20 +38,38 @@
         /// </summary>
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
-            Prepare(conn, false);
-            FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 3))
+            LoadRoutines(conn);
+            if (!CheckForUpdate(entityType, entityName, majorVersion, minorVersion))
             {
-                InstallRoutine(1, 3);
+                InstallRoutine();
             }
         }
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
+        {
+            LoadRoutines(conn);
+        }
+
+        /// <summary>
+        /// The steps shared by both Execute overloads. Installs nothing.
+        /// </summary>
+        private void LoadRoutines(SqlConnection conn)
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
         }
 
-        private void InstallRoutine(int majorVersion, int minorVersion)
+        private void InstallRoutine()
+        {
+            this.ExecuteNonQuery(BuildSqlText(), "InstallRoutine");
+
+            // Called after the batch, with the same pair that Execute checks.
+            this.SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+        }
+
+        /// <summary>
+        /// Returns the batch that defines the procedure. Raise the version when this text changes.
+        /// </summary>
+        private string BuildSqlText()
         {
             string genMeth = GetGenerateMethod(entityType, entityName);
 
@@ -56,7 +78,7 @@
             // inserted, with a NULL description because concatenating NULL yields NULL. The
             // description uses the untrimmed @agencyRunNumber: ' A12 ' is stored as 'A12' but
             // logged with its spaces.
-            string sqlText = genMeth + " " + entityType + " [dbo].[" + entityName + @"]
+            return genMeth + " " + entityType + " [dbo].[" + entityName + @"]
 					@idx as int,
 					@agencyRunNumber as nvarchar(30),
 					@computer nvarchar(255)
@@ -71,11 +93,6 @@
 					insert into UpdateInformation(EventID, MasterCatalog, MasterIdx, UpdateType, Computer, Description) values (@idx, @masterCatalog, @masterIdx, 6, @computer, 'Set agency run number to ' + @agencyRunNumber + ' on ' + @runNumber)
 					commit
 				end ";
-
-            this.ExecuteNonQuery(sqlText, "InstallRoutine");
-
-            // Called after the batch, with the 1.3 pair from Execute.
-            this.SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
     }
 }
